Drawings only know world coordinates today: the active plane always lies at Z = 0, and points entered for a command are taken as world points unchanged. Anyone working on a moved or turned part of a plan, or on another storey, has to convert every point by hand. It should be possible to give the open drawing its own user coordinate system, with an origin, a rotation about Z and an active height, and to go back to world coordinates. Each drawing keeps its own setting, and drawings without one must behave exactly as they do now.

The adapter already has the right questions in its interface but only trivial answers. `GetActiveZ` returns the constant 0.0, `ToWcsPoint` hands back the point it was given, and `ToWcsPointStep` hands back the step. The class comment says so openly: the drawings have no user coordinate system, their coordinates are world coordinates and the active plane lies at Z = 0. A command can therefore ask for a conversion, but there is nothing to convert from.

The callers are already written as though the conversion were real. The command that inserts a bitmap starts its mouse point at the height from `GetActiveZ`, passes the start point and both end points through `ToWcsPoint`, and passes the pixel size through `ToWcsPointStep`. That makes this the natural place for the feature: once these methods answer from a stored coordinate system, that command follows without changing how it calls them.

The first decision is what a coordinate system consists of. I take an origin in world coordinates, a rotation about the Z axis in radians, and a height for the active plane. Free axes would also allow tilted planes, but then I would have to deal with non-perpendicular or zero-length axes. A plane parallel to world XY covers a turned building wing or an upper storey, and it needs only the coordinates of `Point3d`, its constructor, and `Math`.

The height needs care, because two readings are possible. If `GetActiveZ` returned a world height, a point built with that Z and then sent through `ToWcsPoint` would have the origin's Z added a second time. So the active height is measured in user coordinates, above the origin, and only `ToWcsPoint` adds the origin. The comment on `GetActiveZ` has to say this, since the old wording leaves it open.

As an example, take an origin of (100, 50, 10), a rotation of a quarter turn and an active height of 2. Under the present lines `GetActiveZ` gives 0 whatever the user has in mind, and the point (20, 0, 2) comes back as (20, 0, 2). Under the new lines `GetActiveZ` gives 2 and the same point becomes (100, 70, 12): the 20 units along the user X axis run along world Y, and the heights add up. X and Y are exact only to floating-point rounding, because the cosine of half of `Math.PI` is not quite zero.

With no system set, `ToWcsPoint` returns its argument before any arithmetic happens, so (20, 0, 2) stays exactly (20, 0, 2) and the height stays 0.0. I prefer that early return to storing a default system with zero origin and zero rotation for every drawing. The result would be numerically the same for ordinary values, but the early return makes it plain that existing drawings are not affected.

`ToWcsPointStep` keeps returning its argument, and that is a considered result. The comment describes the step as the size of a pixel in world coordinates, and moving or turning a coordinate system does not change lengths. Only a scale factor would, and I leave scale out. I add a sentence to the comment, so that the unchanged return does not look like an oversight next to a `ToWcsPoint` that now converts.

The setting belongs to a drawing, not to the process. A plain static field would carry the origin of one plan into the next one opened, and a normal dictionary keyed by workspace would keep closed drawings alive. A `ConditionalWeakTable` keyed by the workspace avoids both. It compares keys by reference, so this relies on `DocumentWorkspace` returning the same object for as long as a drawing is open, and a different one for another drawing. That is probably so, given that the class comment treats the workspace as the open drawing, but it should be checked before relying on it.

There is one trap in the reading path. Today `GetActiveZ` and `ToWcsPoint` do not touch `ApplicationCore` at all, so they work even when no drawing is open. The lookup therefore treats a missing application or a missing workspace as "no user coordinate system" and falls back to world coordinates. Setting or resetting is different: without an open drawing there is nothing to attach the system to, so those calls go straight to the workspace, as the raster service does, and fail if there is none. Setting a second time replaces the first system, which is why the old entry is taken out before the new one goes in.

Tests should pin down the untouched default for both height and point, the quarter-turn example with a small tolerance, replacement by a second system, and the return to world coordinates after a reset. Two workspaces with different systems should not influence each other, and reading without a workspace should still give 0.0 and the unchanged point. What remains to be checked outside this class is whether the mouse points a command receives are meant as user coordinates. If the editor delivers world points, it will have to convert them before a system is offered to users.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,34 +12,70 @@
 {
     /// <summary>
     /// Gibt den Befehlen die Dienste der offenen Zeichnung (<see cref="ApplicationCore.DocumentWorkspace"/>):
-    /// Rasterbilder, erweiterte Daten, Koordinaten, vorläufige Grafik, registrierte Befehle. Die Zeichnungen des
-    /// Studios haben kein Benutzerkoordinatensystem: ihre Koordinaten sind Weltkoordinaten, die aktive Ebene liegt
-    /// bei Z = 0.
+    /// Rasterbilder, erweiterte Daten, Koordinaten, vorläufige Grafik, registrierte Befehle. Jede Zeichnung kann ein
+    /// eigenes Benutzerkoordinatensystem haben; ohne ein solches sind ihre Koordinaten Weltkoordinaten, und die
+    /// aktive Ebene liegt bei Z = 0.
     /// </summary>
     public static class CadServiceAdapter
     {
+        // Schwache Schlüssel: eine geschlossene Zeichnung wird durch ihren Eintrag nicht festgehalten.
+        private static readonly ConditionalWeakTable<IDocumentWorkspace, UserCoordinateSystem> UserCoordinateSystems =
+            new ConditionalWeakTable<IDocumentWorkspace, UserCoordinateSystem>();
+
         /// <summary>
-        /// Die Höhe (Z) der aktiven Ebene der Zeichnung.
+        /// Die Höhe (Z) der aktiven Ebene der Zeichnung, gemessen im Benutzerkoordinatensystem.
         /// </summary>
         public static double GetActiveZ()
         {
-            return 0.0;
+            var system = GetUserCoordinateSystem();
+            return system != null ? system.ActiveZ : 0.0;
         }
 
         /// <summary>
-        /// Der Punkt in Weltkoordinaten.
+        /// Der Punkt des Benutzerkoordinatensystems in Weltkoordinaten.
         /// </summary>
         public static Point3d ToWcsPoint(Point3d point)
         {
-            return point;
+            var system = GetUserCoordinateSystem();
+            if (system == null)
+            {
+                return point;
+            }
+
+            var cos = Math.Cos(system.Rotation);
+            var sin = Math.Sin(system.Rotation);
+            return new Point3d(
+                system.Origin.X + point.X * cos - point.Y * sin,
+                system.Origin.Y + point.X * sin + point.Y * cos,
+                system.Origin.Z + point.Z);
         }
 
         /// <summary>
-        /// Die Größe eines Bildpunkts in Weltkoordinaten.
+        /// Die Größe eines Bildpunkts in Weltkoordinaten. Verschiebung und Drehung des Benutzerkoordinatensystems
+        /// ändern sie nicht.
         /// </summary>
         public static PointStep ToWcsPointStep(PointStep pointStep)
         {
             return pointStep;
+        }
+
+        /// <summary>
+        /// Legt das Benutzerkoordinatensystem der offenen Zeichnung fest: Ursprung in Weltkoordinaten, Drehung um die
+        /// Z-Achse im Bogenmaß (gegen den Uhrzeigersinn) und Höhe der aktiven Ebene über dem Ursprung.
+        /// </summary>
+        public static void SetUserCoordinateSystem(Point3d origin, double rotation, double activeZ = 0.0)
+        {
+            var workspace = ApplicationCore.Current.DocumentWorkspace;
+            UserCoordinateSystems.Remove(workspace);
+            UserCoordinateSystems.Add(workspace, new UserCoordinateSystem { Origin = origin, Rotation = rotation, ActiveZ = activeZ });
+        }
+
+        /// <summary>
+        /// Stellt die offene Zeichnung auf Weltkoordinaten zurück.
+        /// </summary>
+        public static void ResetUserCoordinateSystem()
+        {
+            UserCoordinateSystems.Remove(ApplicationCore.Current.DocumentWorkspace);
         }
 
         /// <summary>
@@ -92,5 +129,21 @@
         {
             return ApplicationCore.Current.DocumentWorkspace.GetRasterService();
         }
+
+        // null, wenn keine Zeichnung offen ist oder für sie Weltkoordinaten gelten.
+        private static UserCoordinateSystem GetUserCoordinateSystem()
+        {
+            var application = ApplicationCore.Current;
+            IDocumentWorkspace workspace = application != null ? application.DocumentWorkspace : null;
+            UserCoordinateSystem system;
+            return workspace != null && UserCoordinateSystems.TryGetValue(workspace, out system) ? system : null;
+        }
+
+        private sealed class UserCoordinateSystem
+        {
+            public Point3d Origin;
+            public double Rotation;
+            public double ActiveZ;
+        }
     }
 }
